When a part's mesh is split at the cut plane, each half comes back as one single submesh with only positions, normals and the first UV set. A part with several materials loses the match between its surfaces and those materials, and normal maps, vertex colours and anything using the second UV set go wrong on the halves. Each half should keep the mesh's submeshes in number and order, including ones that end up empty, and carry tangents, vertex colours and the second UV set wherever the mesh has them, with sensible values along the cut.

Split builds each half from a handful of arrays: vertices, normals, the first UV set and mesh.triangles. Whatever is not read there cannot reach the result, so tangents, colours and uv2 disappear without any sign. The submesh structure disappears as well, because mesh.triangles returns the triangles of every submesh as one array and the result is written by a single SetTriangles call for submesh 0.

The submesh loss is the most visible of these. A renderer pairs materials with submeshes by index. Take a mesh with two submeshes of one triangle each, the first wholly in front of the plane and the second wholly behind it. Today the half behind the plane has one submesh of three indices at index 0, so its triangle pairs with the first material although it belongs to the second. Afterwards that half has two submeshes, index 0 empty and index 1 with the three indices, and the half in front has them the other way round.

That example also settles what to do with a submesh that has nothing on one side. Dropping it would look tidier, but it would shift every later index and bring back the same mismatch. I keep the empty slot, so the source's material array can be used on either half unchanged. An empty index list is a valid argument to SetTriangles, and setting subMeshCount first makes all the slots exist before they are filled.

For the structure of the loop, the obvious route is an outer loop over submeshes around the whole triangle loop. I would rather not nest a body that is already long one level deeper. Instead I gather the triangles of all submeshes into one list, in order, and record where each submesh ends. With the example mesh, subMeshEnds holds 3 and 6. The triangle loop keeps walking in steps of three, and subMesh moves forward whenever i reaches the current end: i = 0 stays in submesh 0, i = 3 moves to submesh 1.

That advance has to be a while and not an if, because a source mesh may itself contain empty submeshes. With ends 3, 3 and 6, i = 3 must skip index 1 and land on index 2. It cannot run past the array, since the loop only continues while i + 2 is below the total count, which is the last end. Inside the loop outTriangles becomes the list of the current submesh, so the rest of the body goes on filling a list of that name as it does now.

The extra vertex data follows the pattern already used for normals and UVs: a flag that compares the array length with the vertex count, an output list, and an interpolated value per output vertex from a, b and t. Colours and the second UV set are plain linear blends. At a crossing point with t = 0.25 between a black and a white vertex, the half gets a quarter grey there, where today it gets no colour at all. I read colors and not colors32, so that meshes with colour values beyond eight bits are not rounded.

Tangents need a little more care, because they are a Vector4 whose w is not part of the direction but the sign for the bitangent. Blending from (1, 0, 0, -1) to (0, 1, 0, -1) at t = 0.25 gives (0.75, 0.25, 0, -1). Normalising all four components would leave w at about -0.78, which is no longer a clean sign. I normalise only the direction, giving about (0.95, 0.32, 0), and take w from the first vertex. The two ends of an edge within one triangle normally share that sign, so choosing one end is enough. This goes into a small private helper to keep the line in the loop readable.

Recomputing tangents on the halves with RecalculateTangents would be shorter, but it derives them afresh from the normals and UVs and so overrides what the artist or importer supplied. It would also give tangents to meshes that have none today. Carrying the values over keeps the halves consistent with the uncut part.

For a mesh with one submesh and none of the extra data, the result stays what it is now: one submesh, the same vertices in the same order, and the flags leave the new channels unset. The cutting controller gets its halves through Cut with the arguments it already passes, so nothing has to change there. Whether it hands the full material array to both halves still has to be checked, since only then does the submesh order pay off on screen.

A test should split a two-submesh mesh as in the example and assert that both halves have subMeshCount 2, with index counts 3 and 0 in front and 0 and 3 behind. A second case should use a source mesh with an empty submesh in the middle. A third should cross a triangle that has colours, tangents and uv2, and check that the blended tangent has unit direction and a w of exactly 1 or -1. A last one should confirm that a mesh without these channels yields halves without them.

@@ -39,24 +39,50 @@
         /// <summary>
         /// The part of the mesh on one side of the plane (side 1: in front, -1: behind): whole triangles on that side,
         /// and of each triangle that the plane crosses, the piece on that side. Moved off the plane by offset.
+        /// The submeshes keep their number and order, even those left empty, so that the mesh's materials still match.
+        /// Normals, tangents, colours and the first two UV sets are carried over where the mesh has them.
         /// </summary>
         public static Mesh Split(Mesh mesh, Plane plane, float side, float offset)
         {
             Vector3[] vertices = mesh.vertices;
             Vector3[] normals = mesh.normals;
+            Vector4[] tangents = mesh.tangents;
+            Color[] colors = mesh.colors;
             Vector2[] uvs = mesh.uv;
-            int[] triangles = mesh.triangles;
+            Vector2[] uv2s = mesh.uv2;
             bool hasNormals = normals.Length == vertices.Length, hasUVs = uvs.Length == vertices.Length;
+            bool hasTangents = tangents.Length == vertices.Length, hasColors = colors.Length == vertices.Length;
+            bool hasUV2s = uv2s.Length == vertices.Length;
+
+            // The triangles of all submeshes in a row; those of submesh s end at subMeshEnds[s].
+            var triangles = new List<int>();
+            var subMeshEnds = new int[mesh.subMeshCount];
+            var outSubMeshes = new List<int>[subMeshEnds.Length];
+            for (int s = 0; s < subMeshEnds.Length; s++)
+            {
+                triangles.AddRange(mesh.GetTriangles(s));
+                subMeshEnds[s] = triangles.Count;
+                outSubMeshes[s] = new List<int>();
+            }
 
             var outVertices = new List<Vector3>();
             var outNormals = new List<Vector3>();
+            var outTangents = new List<Vector4>();
+            var outColors = new List<Color>();
             var outUVs = new List<Vector2>();
-            var outTriangles = new List<int>();
+            var outUV2s = new List<Vector2>();
             var polygon = new List<int>(4);
             var weights = new List<(int a, int b, float t)>(4);
 
-            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            int subMesh = 0;
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
             {
+                while (i >= subMeshEnds[subMesh])
+                {
+                    subMesh++;
+                }
+                List<int> outTriangles = outSubMeshes[subMesh];
+
                 weights.Clear();
                 for (int e = 0; e < 3; e++)
                 {
@@ -83,7 +109,10 @@
                     polygon.Add(outVertices.Count);
                     outVertices.Add(Vector3.Lerp(vertices[a], vertices[b], t) + plane.normal * (side * offset));
                     if (hasNormals) outNormals.Add(Vector3.Lerp(normals[a], normals[b], t).normalized);
+                    if (hasTangents) outTangents.Add(LerpTangent(tangents[a], tangents[b], t));
+                    if (hasColors) outColors.Add(Color.Lerp(colors[a], colors[b], t));
                     if (hasUVs) outUVs.Add(Vector2.Lerp(uvs[a], uvs[b], t));
+                    if (hasUV2s) outUV2s.Add(Vector2.Lerp(uv2s[a], uv2s[b], t));
                 }
 
                 for (int k = 1; k + 1 < polygon.Count; k++)
@@ -97,10 +126,26 @@
             var split = new Mesh { name = mesh.name + (side > 0f ? "_A" : "_B") };
             split.SetVertices(outVertices);
             if (hasNormals) split.SetNormals(outNormals);
+            if (hasTangents) split.SetTangents(outTangents);
+            if (hasColors) split.SetColors(outColors);
             if (hasUVs) split.SetUVs(0, outUVs);
-            split.SetTriangles(outTriangles, 0);
+            if (hasUV2s) split.SetUVs(1, outUV2s);
+            split.subMeshCount = outSubMeshes.Length;
+            for (int s = 0; s < outSubMeshes.Length; s++)
+            {
+                split.SetTriangles(outSubMeshes[s], s);
+            }
             split.RecalculateBounds();
             return split;
         }
+
+        /// <summary>
+        /// The tangent between a and b: its direction is blended and normalized, its w (the bitangent's sign) is a's.
+        /// </summary>
+        private static Vector4 LerpTangent(Vector4 a, Vector4 b, float t)
+        {
+            Vector3 direction = Vector3.Lerp(a, b, t).normalized;
+            return new Vector4(direction.x, direction.y, direction.z, a.w);
+        }
     }
 }
